The campaign popup only tells players which chapters are locked and which are open. Nothing shows how far they have got inside a chapter, so one they have just entered looks the same as one they have finished. Show, for each chapter reached, how many of its 20 maps are cleared, as a count and as a fill bar, plus a total for the whole campaign. Chapters not yet reached should show no progress of their own. All of these elements should be optional in the inspector, so a popup that does not wire them behaves as it does today. Locking must not change.

When the popup is enabled, OnEnable attaches two handlers to Exit and then scans the chapters from the last one down, looking for the first index where the current map exceeds 20 times that index. The only thing that comes out of this is a lock state: chapters up to the match get Setup(false) and the ones after it get Setup(true). The current map number, which says exactly how far into a chapter the player is, is compared and then dropped.

That is the gap. Take four chapters and a current map of 45. The scan matches at index 2, so chapters 0, 1 and 2 are open and chapter 3 is locked. Chapters 0 and 1 are behind the player and chapter 2 has barely started, yet all three receive the same Setup(false). From this class's side, nothing distinguishes them. At map 60 the same four calls are made with the same arguments, although chapter 2 is then almost done.

The numbers needed are already implied by the unlock rule. Chapter i opens when the current map is greater than 20 * i, so chapter 1 opens at map 21, once the 20 maps of chapter 0 are behind the player. I therefore read the current map as the first one not yet cleared, which makes current map minus one the count of cleared maps. For a single chapter I subtract the maps of the earlier chapters and clamp the result between 0 and 20. This is what ClearedMaps does, and the clamp covers both a chapter far behind the player and one far ahead.

With map 45 this gives 20 for chapters 0 and 1, 4 for chapter 2 and 0 for chapter 3. The labels read 20/20, 20/20 and 4/20, the label of chapter 3 is hidden, and the total reads 44/80. The bars get 1, 1 and 0.2. At the boundary, map 20 gives 19/20 for chapter 0 and keeps chapter 1 hidden, while map 21 gives 20/20 for chapter 0 and shows chapter 1 at 0/20. The progress of a chapter thus appears at the same map number at which the scan unlocks it.

I considered passing the count through Setup on BaseChapter, since each chapter could then draw its own progress. That would change the signature of a class other code probably uses, and the need can be met without touching it. Instead the controller takes two lists, ProgressLabels and ProgressBars, in the same order as Chapters, and a single TotalProgressLabel. UnityEngine.UI provides Text and Image, and the text is digits and a slash only, so no new translated string is needed.

Existing popups must keep working without any wiring. Both lists start out empty, so an unwired popup skips every label and bar, and a missing total label is skipped as well. A list shorter than Chapters, or one with an unassigned slot, is tolerated per entry, so a designer can add a bar to some chapters and leave the rest alone. The one setup requirement is that each bar image uses the Filled type, because fillAmount has no visible effect otherwise; I note that beside the field.

The progress call goes right after the Exit handlers are attached and before the scan starts. It has to run whatever the scan finds, including when no chapter matches at all, so it should not depend on how the loop ends. The existing comment says that a map of 0 or less leaves every chapter without setup. In that case the labels and bars are all hidden and the total reads 0/80 for four chapters, which is a sensible picture of a campaign with no progress.

The chapter size now matters in more than one place: the unlock comparison, the clamp, the text and the fill. If these drifted apart, a chapter could unlock while its label claimed something else. I give the number one name, MapsPerChapter, and let the scan use it too. Its value is 20, so the comparison gives the same result for every map, and the lock behaviour does not move. The constant is private because callers have no need of it; GuiMenuController divides by 20 itself when it picks a chapter to open, and that keeps agreeing with the value here.

One assumption still has to be checked: what the stored current map becomes after the very last map is won. If it moves on to 81 in a four-chapter campaign, the last chapter shows 20/20 and the total 80/80. If it stays at 80, they stop at 19/20 and 79/80, and the place to solve that would be the stored progress, not this popup.

A test should pin the boundaries with four chapters: maps 0, 1, 20, 21, 45 and 81, checking the label texts, which labels are active, the fill amounts and the total. It should also enable a popup with empty lists and no total label and confirm that the lock states match those from before. Finally, it should disable the popup, move the current map on and enable it again, since the display is refreshed on enable and must not keep the old counts.

@@ -4,6 +4,8 @@
  * the select-map view, built once from SelectMapPrefab and cached on GuiMenuController. It then
  * shows the 10-map range of the chapter that holds the player's current map. OnDisable clears
  * Exit's handlers, so enabling again does not stack duplicates.
+ * Enabling also refreshes the optional progress labels and bars, which show how many maps of
+ * each reached chapter, and of the whole campaign, are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
 {
     public List<BaseChapter> Chapters;
     public BaseButton Exit;
+
+    // Optional, in the same order as Chapters. Short lists and empty slots are skipped.
+    public List<Text> ProgressLabels = new List<Text>();
+    // The images must use the Filled type for the fill amount to be visible.
+    public List<Image> ProgressBars = new List<Image>();
+    // Optional, shows the cleared maps of all chapters together.
+    public Text TotalProgressLabel;
+
+    private const int MapsPerChapter = 20;
 
     private Transform canvasSelectMap;
     private RegionController selectMapPrefab;
@@ -34,13 +45,15 @@
     {
         Exit.TaskClick += HidePopup;
         Exit.TaskClick += Singleton<GuiMenuController>.Instance.InfomationUserController.ToHome;
+        ShowProgress(UserDatabaseController.GetCurrentMap());
+
         // Scans from the last chapter down; the first i where the current map exceeds 20*i is the
         // furthest chapter reached. With map 45 and four chapters, i=2 matches, chapters 0–2 get
         // Setup(false) and chapter 3 gets Setup(true). If the map is 0 or less, no chapter is set
         // up.
         for (var i = Chapters.Count - 1; i >= 0; i--)
         {
-            if (UserDatabaseController.GetCurrentMap() > 20 * i)
+            if (UserDatabaseController.GetCurrentMap() > MapsPerChapter * i)
             {
                 for (var j = 0; j <= i; j++)
                 {
@@ -58,6 +71,43 @@
                 return;
             }
         }
+    }
+
+    private void ShowProgress(int currentMap)
+    {
+        var totalCleared = 0;
+
+        for (var i = 0; i < Chapters.Count; i++)
+        {
+            // Same rule as the unlocking in OnEnable, so a locked chapter shows no progress.
+            var reached = currentMap > MapsPerChapter * i;
+            var cleared = ClearedMaps(i, currentMap);
+            totalCleared += cleared;
+
+            if (i < ProgressLabels.Count && ProgressLabels[i] != null)
+            {
+                ProgressLabels[i].gameObject.SetActive(reached);
+                ProgressLabels[i].text = cleared + "/" + MapsPerChapter;
+            }
+
+            if (i < ProgressBars.Count && ProgressBars[i] != null)
+            {
+                ProgressBars[i].gameObject.SetActive(reached);
+                ProgressBars[i].fillAmount = (float) cleared / MapsPerChapter;
+            }
+        }
+
+        if (TotalProgressLabel != null)
+        {
+            TotalProgressLabel.text = totalCleared + "/" + MapsPerChapter * Chapters.Count;
+        }
+    }
+
+    private static int ClearedMaps(int index, int currentMap)
+    {
+        // The current map is the first one not cleared yet. With map 45, chapter 1 gives 20 and
+        // chapter 2 gives 4.
+        return Mathf.Clamp(currentMap - 1 - MapsPerChapter * index, 0, MapsPerChapter);
     }
 
     public void ActiveChapter(int index, bool callbackCampaign = false)
